The serializer benchmarks print the average time and the raw encoded size, and nothing about how large that output is once compressed. Raw size alone is misleading when the data ends up compressed, because the text formats repeat themselves far more than a compact binary one and may shrink much more. Please let someone running the benchmarks ask for the gzip size next to the raw size, for all four serializers, whether run together or singly. It should be optional and off by default, with today's output unchanged, and compressing must not count towards the measured times.

Each of the four serializer benchmarks encodes the same Dbase in a loop, takes the length of the resulting byte array, and prints a label, the average microseconds per run and that length followed by "bytes". That is enough to compare formats by speed and raw size. It says nothing about how the sizes compare after a general-purpose compressor has been over them, and the ranking of the formats can look quite different at that point.

The gap matters most for the pair test_ser_bin and test_ser_bin_sharestring. They differ only in the second argument of Encode, and judging by the name, passing true probably writes repeated strings once and refers back to them. Gzip removes repetition too. The raw column may therefore show a clear gain for sharing that mostly vanishes after compression, or one that survives. The same goes for JSON text against binary: field names repeat in text, and gzip is good at exactly that.

The cause is simple: the benchmarks keep only len_bytes. Every run produces a byte array called sers inside the loop, its length is copied out, and the array is gone by the time the result is printed. To compress the output I need the bytes themselves after the loop ends. So the array moves out of the loop body into a variable declared before it, and the separate length counter is no longer needed, because sers.Length gives the same figure.

I could compress inside the loop instead, where sers already lives, and copy out a second length. That would put gzip inside the timed region and ruin the microsecond figure, which is the main thing these methods report. It would also compress the same data thousands of times for a number that is needed once. Compressing once, after ticks2 has been read, keeps the timing about encoding alone, so the helper is called only after the clock has stopped.

Another route is a separate set of methods that encode once and print compressed sizes. That would duplicate the four encoding set-ups, and the reader would have to match two tables by label. Having the figure on the same line as the time and the raw size is what makes the comparison easy, so I prefer an optional argument on the existing methods and on Test.

With four methods now having to print a line in one of two shapes, I don't want the branch repeated four times. One private method, report_ser, takes the label, the elapsed ticks, the run count, the bytes and the flag, and builds the line. The column layout and the arithmetic that turns ticks into microseconds move there with their comments. The expression stays the same: the tick difference divided by 10f and then by times, with "us" appended.

Take a run of test_ser_bin with times set to 2, an elapsed 100000 ticks and a 2048-byte encoding. Today it prints "ser.dbase.binary:" padded to 35 characters, "5000us" padded to 15, then "2048bytes". Under the new code with the option left off, report_ser receives 100000 and 2, computes the same 5000, and prints the same line character for character.

With the option on, the same run prints that line and then two spaces, "gzip:" and the compressed length followed by "bytes". If those 2048 bytes happen to compress to 700, the tail reads "2048bytes  gzip:700bytes". Nothing before the tail moves, so a reader or script that looks at the first three columns still finds them in place. The raw size remains the uncompressed one in both cases.

The compressed length has one trap. GZipStream holds data back and writes its final block and trailer only when it is disposed, so reading the length of the underlying stream earlier gives a figure that is too small. Disposing it also closes the underlying stream by default, after which a MemoryStream refuses to report its Length. So gzip_size opens the gzip stream with leaveOpen set to true, lets the inner using block finish, and only then reads stream.Length.

Very small encodings can come out larger after gzip than before, because the format carries a fixed header and trailer. I print that as it is. It is a true answer about a tiny Dbase, and hiding it or clamping it to the raw size would mislead. The exact count also depends on the compressor in the runtime, so the figure suits comparing formats within one run better than comparing across machines.

Zero runs deserves a glance. Today len_bytes starts at 0 and the line ends in "0bytes". Starting sers as an empty array gives the same "0bytes" without a null to worry about in report_ser or gzip_size. The average is still a division by zero in floating point, exactly as before; that is not part of this need and I leave it alone.

Keeping sers outside the loop has one side effect: the previous run's array stays reachable until the next one replaces it. That is at most one extra encoded buffer held at a time, and it applies equally to all four serializers, so it should not tilt the comparison. I accept it over a copy made only for the last run, which would add a branch to every timed iteration.

For callers, the new argument comes last and defaults to false on the four methods and on Test, so existing calls keep their meaning. The call I know of, TestSimpleJson.Test(db, 2) in the serialization tests, still compiles and gets the output it gets now. Code that binds one of these methods to a delegate, or finds it by its parameter list through reflection, would notice the extra parameter. That is unlikely for a benchmark class, but it is worth a quick search. Test passes the flag only to the serializers; the deserializer calls that follow stay as they are, since they have no output of their own to compress.

A test should capture Console output and pin the shape rather than the numbers. With the option off, none of the lines contains "gzip:". With it on, the four serializer lines do, each with a positive count after it, and the deserializer lines still do not. Checking that the raw size for a given Dbase is the same with and without the option would guard the move from len_bytes to sers.Length. Times should not be asserted at all, because they come from the wall clock.

@@ -4,10 +4,13 @@
  * with the second Encode argument set to true or false. Each method repeats its operation a given
  * number of times and measures elapsed wall-clock ticks from DateTime.Now. It prints the average
  * microseconds per run to the console, and serializers also print the encoded size in bytes.
+ * On request, serializers add the gzip size of that output, worked out after timing has stopped.
  * Deserializers prepare their input once before timing starts. Test runs all eight in a fixed
  * order.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Collections.Generic;
 
@@ -17,46 +20,76 @@
 {
     public class TestSimpleJson
     {
-        public static void test_ser_json(Dbase db, int times = 10000)
-        {
-            int len_bytes = 0;
+        /// <summary>
+        /// Size in bytes of data after gzip compression.
+        /// </summary>
+        private static int gzip_size(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The last block and the trailer are written only when the gzip stream is disposed,
+                // so the length is read after that, with the memory stream left open.
+                using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return (int)stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Prints the result line of one serializer. Called after timing has stopped, so the
+        /// optional compression is never part of the measured cost.
+        /// </summary>
+        private static void report_ser(string label, long ticks, int times, byte[] sers, bool compress)
+        {
             // DateTime.Now ticks are 100 ns each, so dividing by 10 gives microseconds and
             // dividing by times gives the per-run average: 50,000,000 ticks over 10000 runs prints
             // 500us.
-            long ticks1 = DateTime.Now.Ticks;
-            for (int i = 0; i < times; ++i)
-            {
-                string ser = JsonFx.Json.JsonWriter.Serialize(db);
-                byte[] sers = System.Text.Encoding.UTF8.GetBytes(ser);
-                // Only the size from the final run is printed.
-                len_bytes = sers.Length;
-            }
-            long ticks2 = DateTime.Now.Ticks;
+            string time = (ticks / 10f / times) + "us";
             // The format pads the label to 35 characters and the time to 15, then appends the byte
             // count.
-            Console.WriteLine("{0,-35}{1,-15}{2}bytes", "ser.dbase.json:", ((ticks2 - ticks1) / 10f / times) + "us", len_bytes);
-        }
-
-        public static void test_ser_fastjson(Dbase db, int times = 10000)
-        {
-            int len_bytes = 0;
+            string line = string.Format("{0,-35}{1,-15}{2}bytes", label, time, sers.Length);
+            if (compress)
+            {
+                line += string.Format("  gzip:{0}bytes", gzip_size(sers));
+            }
+            Console.WriteLine(line);
+        }
+
+        public static void test_ser_json(Dbase db, int times = 10000, bool compress = false)
+        {
+            // Only the output of the final run is reported.
+            byte[] sers = new byte[0];
+            long ticks1 = DateTime.Now.Ticks;
+            for (int i = 0; i < times; ++i)
+            {
+                string ser = JsonFx.Json.JsonWriter.Serialize(db);
+                sers = System.Text.Encoding.UTF8.GetBytes(ser);
+            }
+            long ticks2 = DateTime.Now.Ticks;
+            report_ser("ser.dbase.json:", ticks2 - ticks1, times, sers, compress);
+        }
+
+        public static void test_ser_fastjson(Dbase db, int times = 10000, bool compress = false)
+        {
+            byte[] sers = new byte[0];
             long ticks1 = DateTime.Now.Ticks;
             for (int i = 0; i < times; ++i)
             {
                 string ser = new JsonTextWriter().Encode(db);
-                byte[] sers = System.Text.Encoding.UTF8.GetBytes(ser);
-                len_bytes = sers.Length;
-            }
-            long ticks2 = DateTime.Now.Ticks;
-            Console.WriteLine("{0,-35}{1,-15}{2}bytes", "ser.dbase.fastjson:", ((ticks2 - ticks1) / 10f / times) + "us", len_bytes);
-        }
-
-        public static void test_ser_bin_sharestring(Dbase db, int times = 10000)
+                sers = System.Text.Encoding.UTF8.GetBytes(ser);
+            }
+            long ticks2 = DateTime.Now.Ticks;
+            report_ser("ser.dbase.fastjson:", ticks2 - ticks1, times, sers, compress);
+        }
+
+        public static void test_ser_bin_sharestring(Dbase db, int times = 10000, bool compress = false)
         {
             // One 128 KiB buffer is reused, and each run wraps it in a new PacketWriter, so the
             // encoded Dbase has to fit in 131072 bytes. The cost of ToArray is part of the timing.
             byte[] buffer = new byte[131072];
-            int len_bytes = 0;
+            byte[] sers = new byte[0];
             long ticks1 = DateTime.Now.Ticks;
             for (int i = 0; i < times; ++i)
             {
@@ -65,27 +98,25 @@
                 // Passing true here, versus false in test_ser_bin, is the only difference between
                 // the two binary serialization benchmarks.
                 writer.Encode(db, true);
-                byte[] sers = packer.ToArray();
-                len_bytes = sers.Length;
-            }
-            long ticks2 = DateTime.Now.Ticks;
-            Console.WriteLine("{0,-35}{1,-15}{2}bytes", "ser.dbase.binary.sharestring:", ((ticks2 - ticks1) / 10f / times) + "us", len_bytes);
-        }
-        public static void test_ser_bin(Dbase db, int times = 10000)
-        {
-            byte[] buffer = new byte[131072];
-            int len_bytes = 0;
+                sers = packer.ToArray();
+            }
+            long ticks2 = DateTime.Now.Ticks;
+            report_ser("ser.dbase.binary.sharestring:", ticks2 - ticks1, times, sers, compress);
+        }
+        public static void test_ser_bin(Dbase db, int times = 10000, bool compress = false)
+        {
+            byte[] buffer = new byte[131072];
+            byte[] sers = new byte[0];
             long ticks1 = DateTime.Now.Ticks;
             for (int i = 0; i < times; ++i)
             {
                 PacketWriter packer = new PacketWriter(buffer);
                 JsonBinaryWriter writer = new JsonBinaryWriter(packer);
                 writer.Encode(db, false);
-                byte[] sers = packer.ToArray();
-                len_bytes = sers.Length;
-            }
-            long ticks2 = DateTime.Now.Ticks;
-            Console.WriteLine("{0,-35}{1,-15}{2}bytes", "ser.dbase.binary:", ((ticks2 - ticks1) / 10f / times) + "us", len_bytes);
+                sers = packer.ToArray();
+            }
+            long ticks2 = DateTime.Now.Ticks;
+            report_ser("ser.dbase.binary:", ticks2 - ticks1, times, sers, compress);
         }
 
 
@@ -165,14 +196,16 @@
 
         /// <summary>
         /// All serializers run before any deserializer, binary first in each group. Each
-        /// deserializer encodes its own input rather than reusing a serializer's output.
+        /// deserializer encodes its own input rather than reusing a serializer's output. With
+        /// compress set, each serializer line also shows the gzip size of its output; the
+        /// deserializer lines are not affected.
         /// </summary>
-        public static void Test(Dbase db, int times)
-        {
-            test_ser_bin(db, times);
-            test_ser_bin_sharestring(db, times);
-            test_ser_json(db, times);
-            test_ser_fastjson(db, times);
+        public static void Test(Dbase db, int times, bool compress = false)
+        {
+            test_ser_bin(db, times, compress);
+            test_ser_bin_sharestring(db, times, compress);
+            test_ser_json(db, times, compress);
+            test_ser_fastjson(db, times, compress);
 
             test_deser_bin(db, times);
             test_deser_bin_sharestring(db, times);
